ArbeitsgangStatus.GetValues() is meant to list the statuses an operation can have, but it makes no distinction between those and the two entries "nur Positionen" and "nur Zeiten". Those two only narrow down a selection of history entries; no operation is ever in such a state. Anything that offers the list as a choice of statuses would therefore offer two that make no sense. GetValues() should return only real statuses, in their present order. Both filter entries must remain usable by name, and looking them up by ID must keep working, with IDs and texts unchanged.

GetValues() passes typeof(ArbeitsgangStatus) to the lookup in EnumWrapper and casts whatever comes back to ArbeitsgangStatus[]. Its own documentation promises "Alle Werte", and nothing in the method looks at what kind of value it is handing out. The class, however, holds two kinds. Entries such as Mehrarbeit with 13 or Fertiggestellt with 14 describe something that happened to an operation. nurPositionen with 1015 and nurZeiten with 1016 are declared in exactly the same way, with the same two-argument constructor, although their texts already say that they restrict a view.

The callers confirm that reading. The correction dialog adds nurZeiten to its combo box by hand, and it treats nurPositionen as a stand-in for Zurückgemeldet, Ausschuss or Nacharbeit when it compares against a history entry. So these two are criteria that match several statuses, not statuses themselves. The root cause is that the class never records the difference, so GetValues() has nothing to filter on.

I want the distinction to sit where each value is declared. A private three-argument constructor takes a nurFilter flag and stores it in a readonly instance field; the public two-argument constructor stays as it is, which leaves the flag at false. Only nurPositionen and nurZeiten go through the new constructor. Whoever adds another filter later states its nature on the same line as its ID and text, and the list follows automatically.

The tempting shortcut is a numeric test, say dropping everything from 1000 upwards. That would turn the gap between 14 and 1015 into a rule that nobody has written down, and a future real status with a high number would silently vanish. Comparing against the two fields by name inside GetValues() would work today, but it would be a second list to maintain. A static collection of filters worries me more: EnumWrapper probably finds the values by reflecting over the static fields of the type it is given, and an extra static member that is not a status could upset that. A private instance field should stay out of its way.

In GetValues() itself I keep the base call and the cast, then run the result through Array.FindAll with an anonymous delegate that keeps every entry whose nurFilter is false. FindAll walks the array from the front, so the remaining entries keep the order the base class gave them, and it returns an ArbeitsgangStatus[], so the signature and the type seen by callers are the same. System is already imported, so no further using is needed.

As a concrete case, take the tail of the base result, assuming it follows the declarations: 12 "Rüstzeiterfassung", 13 "Mehrarbeit gemeldet", 14 "Soll-Ist-Abgleich & AG fertiggestellt", 1015 "nur Positionen", 1016 "nur Zeiten". Today GetValues() hands all five on. With the flag in place it hands on 12, 13 and 14 and stops there, because the last two carry nurFilter as true. If the base class should turn out to leave them out already, the filter simply removes nothing.

GetByID must not follow suit. It goes to the base lookup with the type and the number, and the base class cannot be calling the GetValues() of this subclass, since static methods are bound at compile time. GetByID(1015) therefore resolves exactly as it does now. That matters because the history class feeds its stored eStatus straight into GetByID, and I do not want any number that resolves today to stop resolving. I will say so in its documentation, so that the difference between the two methods reads as intended rather than forgotten.

Some comments become wrong along the way and have to move with the code. The file header speaks of a lookup for all values, the constructor comment claims that every status is built through it, and the summary and return text of GetValues() say "Alle Werte". The two filter entries also deserve summaries of their own, since their names alone do not tell a reader that they never describe the state of an operation.

A test should pin down that GetValues() contains neither nurPositionen nor nurZeiten, that it still contains Fertiggestellt and Mehrarbeit in that class's existing order, and that GetByID(1015) and GetByID(1016) give the same results as before. The one thing still to check is whether some form fills a selection from GetValues() and relies on getting the two filters that way. The correction dialog adds nurZeiten explicitly, so it probably does not, but any such place would have to add them by name as well.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of operation statuses as instances of an EnumWrapper subclass, each
- * pairing an integer ID with a German display text. The two static methods wrap the base class
- * lookups for all values and for one value by ID, and cast the untyped results to this type so
- * callers work with ArbeitsgangStatus directly.
+ * pairing an integer ID with a German display text. Two of the instances are mere selection
+ * filters and never the status of an operation. The two static methods wrap the base class
+ * lookups for all real statuses (without the filters) and for one value by ID (including the
+ * filters), and cast the untyped results to this type so callers work with ArbeitsgangStatus
+ * directly.
  */
 using System;
 using WindowsControlLibrary;
@@ -16,14 +18,32 @@
 	public class ArbeitsgangStatus: EnumWrapper
 	{
 		
-		#region Konstruktoren (1)
+		#region Felder (1)
+		
+		/// <summary>
+		/// True for entries that only narrow down a selection and are never the status of an
+		/// operation.
+		/// </summary>
+		private readonly bool nurFilter;
+		
+		#endregion Felder
+		
+		#region Konstruktoren (2)
 		
 		
 		/// <summary>
-		/// Passes the numeric ID and the display text unchanged to EnumWrapper; every status below
-		/// is built through this constructor.
+		/// Passes the numeric ID and the display text unchanged to EnumWrapper; every status that
+		/// an operation can really have is built through this constructor.
 		/// </summary>
 		public ArbeitsgangStatus(int val, string bez) : base(val, bez) {}
+		
+		/// <summary>
+		/// Also records whether the entry is a mere selection filter, which GetValues leaves out.
+		/// </summary>
+		private ArbeitsgangStatus(int val, string bez, bool nurFilter) : base(val, bez)
+		{
+			this.nurFilter = nurFilter;
+		}
 		
 		
 		#endregion Konstruktoren
@@ -34,18 +54,26 @@
 		
 		
 		/// <summary>
-		/// Alle Werte zurückgeben
+		/// Alle Status zurückgeben, die ein Arbeitsgang annehmen kann. Die reinen Auswahlfilter
+		/// (nurPositionen, nurZeiten) sind nicht enthalten.
 		/// </summary>
-		/// <returns>Alle Werte</returns>
+		/// <returns>Alle Werte ohne Auswahlfilter</returns>
 		public static ArbeitsgangStatus[] GetValues()
 		{
 			// The base lookup is keyed by this type, and its result is cast to an
 			// ArbeitsgangStatus array.
-			return (ArbeitsgangStatus[]) GetValues(typeof(ArbeitsgangStatus));
+			ArbeitsgangStatus[] alle = (ArbeitsgangStatus[]) GetValues(typeof(ArbeitsgangStatus));
+			
+			// The order of the remaining entries is kept.
+			return Array.FindAll(alle, delegate(ArbeitsgangStatus status)
+			{
+				return !status.nurFilter;
+			});
 		}
 		
 		/// <summary>
 		/// Anhand seiner ID (Datenbankschlüssel) wird ein ArbeitsgangStatus geladen.
+		/// Im Gegensatz zu GetValues() werden hier auch die Auswahlfilter berücksichtigt.
 		/// </summary>
 		/// <param name="val">ID</param>
 		/// <returns>ArbeitsgangStatus</returns>
@@ -77,8 +105,16 @@
 		public static ArbeitsgangStatus Rüstzeit			= new ArbeitsgangStatus(12,"Rüstzeiterfassung");
 		public static ArbeitsgangStatus Mehrarbeit			= new ArbeitsgangStatus(13,"Mehrarbeit gemeldet");
 		public static ArbeitsgangStatus Fertiggestellt			= new ArbeitsgangStatus(14,"Soll-Ist-Abgleich & AG fertiggestellt");
-		public static ArbeitsgangStatus nurPositionen	= new ArbeitsgangStatus(1015,"nur Positionen");
-		public static ArbeitsgangStatus nurZeiten		= new ArbeitsgangStatus(1016,"nur Zeiten");
+		
+		/// <summary>
+		/// Auswahlfilter, kein Status eines Arbeitsgangs; nicht in GetValues() enthalten.
+		/// </summary>
+		public static ArbeitsgangStatus nurPositionen	= new ArbeitsgangStatus(1015,"nur Positionen", true);
+		
+		/// <summary>
+		/// Auswahlfilter, kein Status eines Arbeitsgangs; nicht in GetValues() enthalten.
+		/// </summary>
+		public static ArbeitsgangStatus nurZeiten		= new ArbeitsgangStatus(1016,"nur Zeiten", true);
 
 	}
 }
